The plain-text writer spells out the same descent into child nodes three times: for mapping contexts, for elements outside the text-handling namespace, and for the document root. The loop over a node selection appears twice, the branches that choose whether to disable escaping are identical, and each literal-character element has its own comparison. Any correction to the traversal has to be repeated by hand, and a missed copy would make output depend on where a node sits. Restructure the writer so each of these rules is stated once. The text produced must stay exactly the same for every input.

The writer turns an XPath tree into plain text, and the rule for most nodes is simple: write no tag, then go into the children. That rule is not written down as a rule, though. The same block (test HasChildren, clone the navigator, move to the first child, loop with MoveToNext) stands under the mapping context elements, under elements outside the text-handling namespace, and under the Root case. The only differences are indentation and the fact that one copy carries a comment explaining the clone.

That comment shows why the copies are awkward. The clone matters in all three places, because the loop that called WriteNavigator still needs its navigator on the current node to find the next sibling. A reader who meets the Root copy first gets no hint of that. If somebody dropped the clone in one copy, siblings after that node would be skipped or visited wrongly, and only for that kind of node.

So the first step is a private WriteChildren that owns the descent, with the clone and its explanation in one place. WriteNavigator calls it from the three spots and keeps deciding what each node type means. The two methods call each other, so the traversal stays recursive and in document order.

I considered replacing the recursion with a single navigator and a loop that moves up and down. The mapping contexts argue against it: PushMappingContext has to run before the children and PopMappingContext after them, and the recursive shape expresses that pairing directly. A loop would need its own record of which ancestors opened a context. That is more machinery than this duplication justifies.

Take a mapping context element holding the text x, followed by a sibling text y. Today the context is pushed, a clone visits x, the context is popped, and the outer loop moves on to y. With WriteChildren between the push and the pop, the sequence is the same: x is written under the new context and y after it has been popped. An empty mapping context still pushes and pops, because only the descent depends on HasChildren, not the calls around it.

The second repetition is the literal characters. LessThan, GreaterThan, Quote and Ampersand each have a string.Compare with StringComparison.OrdinalIgnoreCase followed by a one-character write. This is a table written as control flow. I want it as an actual table, a static Dictionary from local name to the text to write, so that the branch in WriteNavigator is one lookup.

The comparer is the detail that must not slip. A default dictionary is case sensitive, so an element named lessthan, which writes "<" today, would miss the entry and write nothing. Building the dictionary with StringComparer.OrdinalIgnoreCase applies the same equality as the present comparisons. With it, LessThan, lessthan and LESSTHAN all give "<", and QUOTE gives a double quote, as they do now. The four names are distinct even when case is ignored, so replacing an ordered chain by a lookup cannot change which one wins.

I fill the table in a static constructor with plain Add calls. The code around it is written in a conservative style, with explicit delegate construction, and this form asks nothing newer of the compiler than generics. The table is never modified after that, so several writers can read it at the same time. The only new import is System.Collections.Generic.

A name that is missing from the table falls through to the following else, where NoBreak is tested next. I leave NoBreak out of the table on purpose. An empty string there would give the same output, but it would blur the meaning of the table, which is elements that stand for one character, whereas NoBreak is something plain text is said to be unable to express.

The Text element is the third case. It asks Transmuter.DetermineDisableOutputEscapingAttribute for a flag and then writes Transmuter.UnescapeXml(navigator.InnerXml) in both branches. For a Text element whose inner XML is a &amp;lt; b, both branches pass that same string to UnescapeXml, which presumably yields a &lt; b, and the flag has no influence. A single write says this more honestly than two branches that invite the reader to look for a difference.

I keep the call itself, though, and ignore its result. Probably it only reads an attribute, but it may also reject a value it does not understand, and that would have to be checked in Transmuter before dropping it. Output and failures should both stay as they are, so the call remains and a comment gives the reason.

Last, the two overloads that take an XPathNodeIterator contain the same loop, and only the WriteDocument one says that nodes come out in iterator order without a separator. A private WriteSelection can hold the loop and that remark, with both overrides delegating to it. I prefer this to having one public override call the other, since neither is more basic and a call through a virtual member would tie them together for any subclass. For a selection of two text nodes a and b, which the string map leaves alone, both overloads give ab before and after.

Nothing changes for the code that creates the writer: Transmuter builds it from a stream and settings, and that constructor keeps its signature. The new members are all private, apart from the static constructor, which nobody calls. The cost at run time is one extra method call per level of descent and a hash lookup in place of up to four comparisons, neither of which I expect to matter.

Tests should pin the output rather than the structure. Useful cases are each literal element in its documented spelling and in another case, a mapping context with a following sibling whose text the context would have mapped, an empty mapping context, a Text element with and without the escaping attribute, and nested ordinary elements with siblings after the nested part. A document written from its root and a selection of several nodes passed to both iterator overloads would cover the rest. Each of these should give the same result under the present code, so they can be written first and used as the safety net.

@@ -8,6 +8,7 @@
  * to reach the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.IO;
@@ -24,6 +25,21 @@
 		/// </summary>
 		private StreamWriter mStreamWriter;
 		private DelegateApplyStrategy mApplyStrategy;
+
+		/// <summary>
+		/// The text-handling elements that stand for one literal character, keyed by local name.
+		/// The comparer ignores case, so lessthan finds the same entry as LessThan.
+		/// </summary>
+		private static readonly Dictionary<string, string> LiteralCharacters;
+
+		static TransmuterTextWriter()
+		{
+			LiteralCharacters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			LiteralCharacters.Add("LessThan", "<");
+			LiteralCharacters.Add("GreaterThan", ">");
+			LiteralCharacters.Add("Quote", "\"");
+			LiteralCharacters.Add("Ampersand", "&");
+		}
 
 		internal TransmuterTextWriter(Stream stream, TransmuterSettings settings)
 			: base(settings)
@@ -50,6 +66,28 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Writes the child nodes of the given node in document order. A node without children
+		/// writes nothing.
+		/// </summary>
+		private void WriteChildren(XPathNavigator navigator)
+		{
+			if (!navigator.HasChildren)
+				return;
+
+			// Children are walked on a clone so the caller's navigator stays on the current
+			// node and can still move on to its next sibling.
+			XPathNavigator childNavigator = navigator.Clone();
+			if (childNavigator.MoveToFirstChild())
+			{
+				do
+				{
+					this.WriteNavigator(childNavigator);
+				}
+				while (childNavigator.MoveToNext());
+			}
+		}
+
 		private void WriteNavigator(XPathNavigator navigator)
 		{
 			switch (navigator.NodeType)
@@ -60,17 +98,9 @@
 					if (Settings.TextHandlingNamespaceUri != null &&
 						string.Compare(navigator.NamespaceURI, Settings.TextHandlingNamespaceUri, StringComparison.OrdinalIgnoreCase) == 0)
 					{
-						if (string.Compare(navigator.LocalName, "LessThan", StringComparison.OrdinalIgnoreCase) == 0)
-							this.mStreamWriter.Write("<");
-						else
-						if (string.Compare(navigator.LocalName, "GreaterThan", StringComparison.OrdinalIgnoreCase) == 0)
-							this.mStreamWriter.Write(">");
-						else
-						if (string.Compare(navigator.LocalName, "Quote", StringComparison.OrdinalIgnoreCase) == 0)
-							this.mStreamWriter.Write("\"");
-						else
-						if (string.Compare(navigator.LocalName, "Ampersand", StringComparison.OrdinalIgnoreCase) == 0)
-							this.mStreamWriter.Write("&");
+						string literal;
+						if (LiteralCharacters.TryGetValue(navigator.LocalName, out literal))
+							this.mStreamWriter.Write(literal);
 						else
 						if (string.Compare(navigator.LocalName, "NoBreak", StringComparison.OrdinalIgnoreCase) == 0)
 						{ // we can't do anything about it
@@ -78,18 +108,12 @@
 						else
 						if (navigator.HasChildren && string.Compare(navigator.LocalName, "Text", StringComparison.OrdinalIgnoreCase) == 0)
 						{
-							// In plain text the escaping flag changes nothing: both branches write
-							// the inner XML after Transmuter.UnescapeXml.
-							if (Transmuter.DetermineDisableOutputEscapingAttribute(navigator))
-							{
-								this.mStreamWriter.Write(
-									Transmuter.UnescapeXml(navigator.InnerXml));
-							}
-							else
-							{
-								this.mStreamWriter.Write(
-									Transmuter.UnescapeXml(navigator.InnerXml));
-							}
+							// In plain text the escaping flag changes nothing, so its value is
+							// ignored. The attribute is still evaluated, so that a value which
+							// is not accepted there is treated as before.
+							Transmuter.DetermineDisableOutputEscapingAttribute(navigator);
+							this.mStreamWriter.Write(
+								Transmuter.UnescapeXml(navigator.InnerXml));
 						}
 						else
 						if (string.Compare(navigator.LocalName, "ResetMappingContext", StringComparison.OrdinalIgnoreCase) == 0 ||
@@ -99,20 +123,7 @@
 							// text inside this element is mapped under it and the previous context
 							// is back in place for later siblings.
 							this.PushMappingContext(navigator);
-							if (navigator.HasChildren)
-							{
-								// Children are walked on a clone so the caller's navigator stays
-								// on the current element.
-								XPathNavigator newNavigator = navigator.Clone();
-								if (newNavigator.MoveToFirstChild())
-								{
-									do
-									{
-										this.WriteNavigator(newNavigator);
-									}
-									while (newNavigator.MoveToNext());
-								}
-							}
+							this.WriteChildren(navigator);
 							this.PopMappingContext();
 						}
 						else
@@ -127,33 +138,11 @@
 					{
 						// Elements outside the namespace write no tags and only their descendants
 						// are output, so an element with no child nodes contributes nothing.
-						if (navigator.HasChildren)
-						{
-							XPathNavigator newNavigator = navigator.Clone();
-							if (newNavigator.MoveToFirstChild())
-							{
-								do
-								{
-									this.WriteNavigator(newNavigator);
-								}
-								while (newNavigator.MoveToNext());
-							}
-						}
+						this.WriteChildren(navigator);
 					}
 					break;
 				case XPathNodeType.Root:
-					if (navigator.HasChildren)
-					{
-						XPathNavigator newNavigator = navigator.Clone();
-						if (newNavigator.MoveToFirstChild())
-						{
-							do
-							{
-								this.WriteNavigator(newNavigator);
-							}
-							while (newNavigator.MoveToNext());
-						}
-					}
+					this.WriteChildren(navigator);
 					break;
 				case XPathNodeType.SignificantWhitespace:
 					this.mStreamWriter.Write(navigator.Value);
@@ -185,22 +174,25 @@
 			this.WriteNavigator(navigator);
 		}
 
-		public override void WriteDocument(XPathNodeIterator iterator)
-		{
-			while (iterator.MoveNext())
-			{
-				// Each selected node is written in iterator order, with no separator between
-				// nodes.
-				this.WriteNavigator(iterator.Current);
-			}
-		}
-
-		public override void Write(XPathNodeIterator iterator)
+		/// <summary>
+		/// Writes each selected node in iterator order, with no separator between nodes.
+		/// </summary>
+		private void WriteSelection(XPathNodeIterator iterator)
 		{
 			while (iterator.MoveNext())
 			{
 				this.WriteNavigator(iterator.Current);
 			}
 		}
+
+		public override void WriteDocument(XPathNodeIterator iterator)
+		{
+			this.WriteSelection(iterator);
+		}
+
+		public override void Write(XPathNodeIterator iterator)
+		{
+			this.WriteSelection(iterator);
+		}
 	}
 }
